Traffic seen while the flow log is being drained can vanish. An observation that lands on a tuple just as that tuple is handed over may appear in neither the current window nor the next, and it is not counted as dropped. Every recorded observation should end up in exactly one drained window or in the drop count, so that flow totals can be trusted on busy links.

Recording and draining meet on the same counters object without coordinating. `Accumulate` looks the tuple up with `TryGetValue`, or creates it with `GetOrAdd`, and then calls `Observe` on whatever it got. Draining takes the key out with `TryRemove` and reads the totals through `Snapshot`. Nothing stops a recorder from fetching the object before the removal and updating it after the read. Those increments go to an object the dictionary no longer holds, so no later drain finds them, and `droppedFlows` does not move either.

Take a tuple with 10 sent packets and 5000 bytes, and a 1200-byte packet whose recorder already holds the counters. If the drain snapshots first, it reports 10 and 5000, the object then climbs to 11 and 6200, and nobody reads it again. Because packets and bytes are bumped separately, a snapshot falling between the two can also report 11 packets with 5000 bytes. With the new behaviour the packet is either accepted in full before the snapshot, giving 11 and 6200, or refused and recorded on fresh counters as 1 and 1200 for the next drain.

The counters therefore need a point after which they accept nothing more, and the drain needs to know that accepted updates have finished. I add `TryObserve`, which announces itself in `observers`, checks `retired`, and only then updates. `Retire` sets the flag and waits until `observers` is zero. The order matters: the recorder increments before reading the flag, the drain sets the flag before reading the count, and both writes are interlocked. A recorder the drain fails to see must therefore see the flag. A plain lock per tuple would also work, but it would make recorders on the same tuple queue behind each other, while the counters already rely on interlocked updates. Here only the drain waits, for the length of a few increments, and `SpinWait` yields if a recorder is preempted midway.

A refused recorder has to try again. The drain removes the key before retiring its counters, so by the time an observation is refused the dictionary no longer maps the key to that object, and `GetOrAdd` yields a different one. The loop repeats only if yet another drain retires that one too. A recorder refused on its first lookup still passes the `MaxTrackedFlows` check, so if other tuples have filled the table meanwhile, the observation increments `droppedFlows`. That is acceptable, since it is accounted for rather than lost.

A test should run several recorders against one tuple with a fixed byte size while another thread drains repeatedly, then drain once more after the recorders stop. The summed packets plus the dropped count must equal the number of calls, and in every drained row bytes must equal packets times the size. The race is narrow, so the test needs many iterations to have a fair chance of catching a regression.

@@ -91,11 +91,8 @@
         string transport)
     {
         var key = new FlowKey(networkId, localIp, remoteIp, protocol, localPort, remotePort);
-        if (flows.TryGetValue(key, out var existing))
-        {
-            existing.Observe(sent, bytes, transport);
+        if (flows.TryGetValue(key, out var existing) && existing.TryObserve(sent, bytes, transport))
             return;
-        }
 
         if (flows.Count >= MaxTrackedFlows)
         {
@@ -103,8 +100,13 @@
             return;
         }
 
-        existing = flows.GetOrAdd(key, _ => new FlowCounters(DateTime.UtcNow, transport));
-        existing.Observe(sent, bytes, transport);
+        // A drain may retire the counters between lookup and update. They have
+        // left the dictionary by then, so another lookup yields fresh ones.
+        do
+        {
+            existing = flows.GetOrAdd(key, _ => new FlowCounters(DateTime.UtcNow, transport));
+        }
+        while (!existing.TryObserve(sent, bytes, transport));
     }
 
     /// <summary>
@@ -124,6 +126,7 @@
             if (!flows.TryRemove(key, out var counters))
                 continue;
 
+            counters.Retire();
             var (txPackets, txBytes, rxPackets, rxBytes, transport) = counters.Snapshot();
             drained.Add(new DrainedFlow(
                 key.NetworkId,
@@ -165,6 +168,8 @@
         private long rxPackets;
         private long rxBytes;
         private string transport;
+        private int observers;
+        private int retired;
 
         public DateTime FirstSeenUtc { get; }
 
@@ -174,7 +179,33 @@
             this.transport = string.IsNullOrEmpty(transport) ? "unknown" : transport;
         }
 
-        public void Observe(bool sent, long bytes, string transport)
+        /// <summary>
+        /// Record an observation, or return false if the counters are retired.
+        /// </summary>
+        public bool TryObserve(bool sent, long bytes, string transport)
+        {
+            // Announce first, then check: Retire does the reverse.
+            Interlocked.Increment(ref observers);
+            var accepted = Volatile.Read(ref retired) == 0;
+            if (accepted)
+                Observe(sent, bytes, transport);
+
+            Interlocked.Decrement(ref observers);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Refuse further observations and wait for those already under way.
+        /// </summary>
+        public void Retire()
+        {
+            Interlocked.Exchange(ref retired, 1);
+            var spinner = new SpinWait();
+            while (Volatile.Read(ref observers) != 0)
+                spinner.SpinOnce();
+        }
+
+        private void Observe(bool sent, long bytes, string transport)
         {
             if (sent)
             {
